When a prototype command follows an inverse function command, only the prototype's inverse help is considered. If the prototype has none, the command reports that help is unsupported and returns null, even when ordinary help for the same prototype exists. A user asking about such a command gets nothing, although the ordinary text would still explain what it does.

Offer the ordinary help in that case, and have the reported availability agree with it. Since that text describes the normal direction, callers also need a way to ask whether the help they receive describes the inverse. Commands with inverse help keep getting it.

Help for a prototype command comes in two directions. Both SupportsDynamicHelp and DynamicHelp look at PreviosCommand, and when it is an InverseFunctionCommand they turn to CreateInverseDynamicHelp; otherwise they turn to CreateDynamicHelp. The choice is made only from the preceding command. Whether the chosen direction actually has anything to say is not considered until afterwards, and then only by SupportsDynamicHelp, which compares the result with null.

That null comparison tells me a prototype is expected to lack inverse help sometimes. When it does, the inverse branch of SupportsDynamicHelp yields false and DynamicHelp hands back null. The ordinary help is never tried, because each branch returns directly. So putting an inverse command in front of an otherwise documented command takes its help away, which is a poor result for a user who most likely wants to know what the command does in the first place.

Take a prototype whose SupportsDynamicHelp is true, whose CreateDynamicHelp returns an array with one entry and whose CreateInverseDynamicHelp returns null. Standing after an InverseFunctionCommand, it gives false for SupportsDynamicHelp and null for DynamicHelp today. With the fallback it gives true and the one-entry array. If the same prototype returns a two-entry array from CreateInverseDynamicHelp, both present and new code give true and those two entries, so the richer case does not move.

The two properties currently repeat the direction test separately. If I added the fallback to each of them, they would have to be kept in step by hand, and a later slip would let availability say yes while the help itself is null, or the reverse. I would rather put the choice in one private method, CreateHelpWithFallback, and have both properties go through it. SupportsDynamicHelp then keeps only its own part: the prototype's flag, and the check that the resulting array is not null.

The fallback creates one ambiguity. Until now, non-null help after an inverse command always came from the inverse builder. From now on it may be the ordinary text, and whoever displays it may want to say so, since a description of the forward operation could otherwise be read as a description of the inverse. I therefore want a small public property, IsDynamicHelpInverse, that is true only when the preceding command is an InverseFunctionCommand and the prototype builds inverse help. In the first example above it is false, in the second it is true, and for a command that does not follow an inverse command it is always false.

To keep that property honest, it and the fallback should rest on the same decision. A second private method, CreateInverseHelpOrNull, returns null unless the preceding command is an inverse one, and otherwise returns whatever the prototype builds. CreateHelpWithFallback uses its result if it is not null and goes to CreateDynamicHelp if it is. The new property just asks whether the result is non-null, so the two cannot disagree about when inverse help applies.

An alternative is to place the fallback inside the prototype's CreateInverseDynamicHelp. I prefer not to, because that would erase the distinction between having inverse help and borrowing the ordinary one, and any other caller of it would probably be affected too. The command is the object that knows its predecessor, so it is the natural place to decide. Storing the chosen array in a field is also unattractive: the answer depends on the preceding command, and the class is marked Serializable, so I would rather not add state to it.

A few edges deserve care. The prototype's SupportsDynamicHelp flag still has the first word: if it is false, the command reports no support and, thanks to the short-circuit, builds nothing. DynamicHelp does not consult that flag today and I leave that alone. If neither direction has help, the result is still null and availability is still false. Only null counts as missing; an empty array is returned as it is, which matches the existing comparison. When the inverse is missing, both builders run on one request, which I accept as the price of trying both.

Nothing changes for callers that build commands. The editor creates them with new PrototypeCommand and a prototype obtained from IconPrototypeManager, and that keeps working as it does. The comment in SupportsDynamicHelp and the class description at the top both say that help switches to the inverse variants, which would no longer be the whole truth, so both need to mention the fallback.

Tests should cover a command after an InverseFunctionCommand with inverse help present, with only ordinary help present, and with neither, checking SupportsDynamicHelp, DynamicHelp and IsDynamicHelpInverse together each time. A command without an inverse predecessor should return the ordinary help and report false for the direction, even if its prototype has inverse help. One more case with the prototype's flag off should confirm that availability remains false whatever the builders return.

@@ -4,7 +4,9 @@
  * public constructor, from the XML element's local name during loading, or from Clone; the
  * protected parameterless constructor leaves it null. When the preceding command is an
  * InverseFunctionCommand, dynamic help and its availability switch to the prototype's inverse
- * variants. Method calls are picked by argument count and fall back to a general call string when
+ * variants, or stay with the normal ones when the prototype has no inverse help;
+ * IsDynamicHelpInverse tells which of the two applies.
+ * Method calls are picked by argument count and fall back to a general call string when
  * no specific one exists.
  */
 using System;
@@ -51,13 +53,10 @@
 		{
 			get
 			{
-				// Help counts as supported only if the prototype allows it and also builds a
-				// non-null help array for the same direction, inverse or normal, that DynamicHelp
-				// would use.
-				if (this.PreviosCommand is InverseFunctionCommand)
-					return iconPrototype.SupportsDynamicHelp && iconPrototype.CreateInverseDynamicHelp() != null;
-
-				return iconPrototype.SupportsDynamicHelp && iconPrototype.CreateDynamicHelp() != null;
+				// Help counts as supported only if the prototype allows it and DynamicHelp would
+				// return a non-null help array, be it the inverse help or the normal help that
+				// stands in for it.
+				return iconPrototype.SupportsDynamicHelp && this.CreateHelpWithFallback() != null;
 			}
 		}
 
@@ -67,6 +66,16 @@
 		public IconPrototypeManager.IconPrototype IconPrototype
 		{
 			get { return iconPrototype; }
+		}
+
+		/// <summary>
+		/// Gets whether DynamicHelp describes the inverse variant of the prototype. 
+		/// When it is false after an InverseFunctionCommand, the prototype has no inverse help
+		/// and DynamicHelp returns the normal one.
+		/// </summary>
+		public bool IsDynamicHelpInverse
+		{
+			get { return this.CreateInverseHelpOrNull() != null; }
 		}
 
 
@@ -204,11 +213,7 @@
 		{
 			get
 			{
-				if (this.PreviosCommand is InverseFunctionCommand)
-					return this.IconPrototype.CreateInverseDynamicHelp();
-
-
-				return this.IconPrototype.CreateDynamicHelp();
+				return this.CreateHelpWithFallback();
 			}
 		}
 
@@ -216,6 +221,32 @@
 		public override string GetName()
 		{
 			return this.IconPrototype.PrototypeName;
+		}
+
+
+		/// <summary>
+		/// Creates inverse help of the prototype. Returns null when the preceding command is not
+		/// an InverseFunctionCommand or when the prototype has no inverse help.
+		/// </summary>
+		private HelpResolverStrategy[] CreateInverseHelpOrNull()
+		{
+			if (this.PreviosCommand is InverseFunctionCommand)
+				return this.IconPrototype.CreateInverseDynamicHelp();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates help for the direction given by the preceding command. Normal help is used
+		/// when there is no inverse help to offer.
+		/// </summary>
+		private HelpResolverStrategy[] CreateHelpWithFallback()
+		{
+			HelpResolverStrategy[] inverseHelp = this.CreateInverseHelpOrNull();
+			if (inverseHelp != null)
+				return inverseHelp;
+
+			return this.IconPrototype.CreateDynamicHelp();
 		}
 
 
